The exchange rate on a retention receipt is always written with two decimals, so a rate such as 3.752 loses its last digit and no longer matches the converted amounts. Let callers ask for more decimals, up to six, while receipts that ask for nothing stay as they are.

The calculation rate inside ExchangeRate is produced by TipoCambio.ToString("N2"). TipoCambio is a decimal and can carry any precision the caller gives it, but the format rounds it on the way into the XML, and nothing on the class lets a caller prevent that. Rates are commonly quoted with three decimals, so this loss is an ordinary case. It also matters arithmetically: 100 dollars at 3.752 is 375.20, while the rate the receipt states would give 375.00.

I want the precision to be a choice on the instance, next to TipoCambio and FechaTipoCambio, with two as the starting value. Simply switching the format to three or more decimals would alter every receipt already being produced, including the trailing zeros of a rate like 3.75, and I have no reason to impose that. The tests build a Retencion with an object initializer and then generate, sign and send it; code like that keeps compiling and gets the same rate text unless it sets the new property. The retention percent is a separate figure and keeps "N2".

The number of decimals ends up in a format string, so it needs bounds. A negative value would give something like "N-1", which .NET reads as a custom format and turns into nonsense text instead of failing. I reject anything outside 2 to 6 at assignment with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Two is the lower bound because the aim is to add precision, never to drop more of it. Six is probably the most the receiving service accepts for this field, which still has to be checked against its specification.

In a culture with a decimal point, a TipoCambio of 3.752 gives "3.752" with three decimals requested, where today it gives "3.75"; with nothing requested it still gives "3.75". A rate of 3.75 with three decimals gives "3.750". Tests should pin down the default text, the three-decimal text, and that 1 and 7 are both refused while 2 and 6 are accepted. The comment on amount formatting says the exchange rate keeps "N2", so it has to be corrected too.

@@ -69,6 +69,22 @@
         public decimal TipoCambio { get; set; }
         public DateTime FechaTipoCambio { get; set; }
 
+        private int decimalesTipoCambio = 2;
+
+        /// <summary>
+        /// Number of decimals used to write TipoCambio, from 2 to 6. The default is 2.
+        /// </summary>
+        public int DecimalesTipoCambio
+        {
+            get { return decimalesTipoCambio; }
+            set
+            {
+                if (value < 2 || value > 6)
+                    throw new ArgumentOutOfRangeException("value", "Los decimales del tipo de cambio deben estar entre 2 y 6.");
+                decimalesTipoCambio = value;
+            }
+        }
+
         public string TipoOperacion { get; set; }
 
         public string TipoDocumento { get; set; }
@@ -241,7 +257,8 @@
 
             retencionV2.SUNATRetentionSystemCode = CodigoRegimenRetencion;
             // "N2" writes two decimals and a group separator, which is removed from every amount
-            // (1234.5 becomes "1234.50"). The percent and the exchange rate below keep "N2".
+            // (1234.5 becomes "1234.50"). The percent keeps plain "N2", and the exchange rate below
+            // uses the same format with DecimalesTipoCambio decimals.
             retencionV2.SUNATRetentionPercent = TasaRetencion.ToString("N2");
             retencionV2.Note = Nota;
             // The header total is the retained amount, not the amount of the related document. The
@@ -271,7 +288,7 @@
             retencion.SUNATRetentionInformation.SUNATNetTotalPaid = new SUNATNetTotalPaid { Text = ImporteTotalPagado.ToString("N2").Replace(",", ""), CurrencyID = MonedaImporteTotalPagado };
             // Source and target currencies are copied as given. Nothing checks them against the
             // currencies of the amounts.
-            retencion.SUNATRetentionInformation.ExchangeRate = new ExchangeRate { SourceCurrencyCode = MonedaReferenciaTipoCambio, TargetCurrencyCode = MonedaObjetivoTipoCambio, CalculationRate = TipoCambio.ToString("N2"), Date = FechaTipoCambio.ToString("yyyy-MM-dd") };
+            retencion.SUNATRetentionInformation.ExchangeRate = new ExchangeRate { SourceCurrencyCode = MonedaReferenciaTipoCambio, TargetCurrencyCode = MonedaObjetivoTipoCambio, CalculationRate = TipoCambio.ToString("N" + DecimalesTipoCambio), Date = FechaTipoCambio.ToString("yyyy-MM-dd") };
             retencionV2.SUNATRetentionDocumentReference.Add(retencion);
 
             try
